The shared measurement model can disagree with itself. Its digit count depends only on the unit symbol, so metres with a rounding value of 0.005 still give two decimals and the step cannot be written. Changing the rounding value alone also leaves the model stale until the main unit changes.

Digits should be enough to show the rounding value exactly, up to six decimals, and never fewer than the unit gives today. Where six decimals are not enough, or the rounding value is not positive, keep today's count. A change of the rounding value alone should reach the model as well.

The controller copies four things into MeasurementModel: the unit, the rounding value, a digit count and a bracketed label. Two of them describe the same matter, namely how finely a length is shown. The rounding value comes from the service, while the digit count comes from GetDigits, which receives only the unit. Nothing links the two, so they agree only when the user's rounding happens to suit the count fixed for that symbol.

The gap is easy to see with metres. The comment in the symbol lookup says that "m" gives 2. With MainLinearUnitRoundingValue at 0.005, the model today gets RoundingValue 0.005 and Digits 2. A length rounded to 1.235 then has no faithful two-decimal form, so any display that formats with Digits loses the very step the user asked for. Centimetres behave the same way: the count is 1 whether the rounding value is 0.1 or 0.25.

The second half of the problem is in OnMeasurementUnitChanged. Only "MainLinearUnit" leads to UpdateMeasurement, and every other property name falls to the default branch and returns. If the rounding value is changed while the unit stays, RoundingValue in the model keeps its old number. Once the digits depend on that number, a missed notification would leave two stale fields instead of one, so both halves belong together.

I want to derive the digits from the rounding value but keep the symbol's count as a lower bound. Replacing the symbol rule outright is tempting, because the rounding value is the more precise source. It would however shorten displays that work today: centimetres rounded to 1 would drop from one decimal to none. Nobody needs that to repair the inconsistency, so the larger of the two counts is the cautious answer, and the present count survives whenever it is already sufficient.

Extending the symbol table is the other route the code suggests, and it does not help. No fixed number per symbol can follow a value the user is free to choose, and raising the number for metres to three would give everyone a longer display, including those who round to 0.01.

To find the digits I scale the rounding value by ten until it is a whole number and count the steps. For 0.005 the sequence is 0.005, 0.05, 0.5 and 5, which gives 3, and the larger of 2 and 3 is 3. For centimetres at 0.25 it is 0.25, 2.5 and 25, which gives 2 against the symbol's 1. For metres at 0.01 the result is 2, the same as before. A logarithm would be shorter but wrong for steps such as 0.25, where the first significant digit is not the last one.

Binary fractions make a strict equality test unsafe, since repeated multiplication by ten can land slightly beside the whole number. A small absolute tolerance of 1e-6 absorbs that. It brings its own trap: an extremely small positive value would lie within the tolerance of zero and look like a match at once. I therefore also require the nearest whole number to be greater than zero.

The search needs a limit, because a value such as one third never becomes whole. Six decimals is a sensible ceiling; it still covers a sixty-fourth, which is 0.015625. If no count up to six fits, the step contributes 0 and the symbol decides, as it does now. Going to six anyway would produce a long display that is still not exact. Zero, negative and NaN values are handled before the loop with the same outcome, and an infinite value never passes the tolerance comparison, so it ends there too.

The numeric type of MainLinearUnitRoundingValue is not something I can settle from these lines; it is probably double. I read it once into a local, assign that to the model exactly as before, and pass it through Convert.ToDouble for the digit calculation. That keeps the model's own value untouched and works for the usual numeric types. Reading it once also means that RoundingValue and Digits come from the same reading.

One assumption deserves a check: the rounding value has to be expressed in the main linear unit. The name suggests it, and the calculation only makes sense that way. Likewise, the service probably announces the change under the property's own name, MainLinearUnitRoundingValue, as it does for MainLinearUnit, but this should be confirmed against the service. If it never sends that name, the added case is simply idle. If it sends both names for one user action, the model is refreshed twice, and UpdateMeasurement reads current values each time, so the repetition does no harm.

The public surface stays as it is. GeometryFactory constructs the controller with the container and calls Start, and neither the constructor nor that call is affected; the signature changes are confined to private methods. The comments do need care: the header says that only a unit change triggers a push and that the digits come from the symbol, the example for "cm" is true only for a suitable rounding value, and the count of private methods is no longer three.

A test should drive the controller with a fake service and look at the model. Metres with 0.005 should yield 3, metres with 0.01 should yield 2, centimetres with 1 should stay at 1, and centimetres with 0.25 should yield 2. Zero and one third should leave the symbol's count alone. Another case should change only the rounding value, raise MainLinearUnitRoundingValue, and expect both RoundingValue and Digits to follow, while an unrelated property name should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared MeasurementModel in line with the measurement service's main linear unit. Start
  * attaches this object as a listener and pushes the current unit at once; after that, only a
- * MainLinearUnit change triggers another push, and Stop detaches. Each push copies the unit, its
- * rounding value, a digit count chosen from the unit symbol and a bracketed display label.
+ * MainLinearUnit or MainLinearUnitRoundingValue change triggers another push, and Stop detaches.
+ * Each push copies the unit, its rounding value, a digit count and a bracketed display label. The
+ * digit count starts from the unit symbol and grows when the rounding value needs more decimals.
  */
 using System;
 using FentaVan.Extensions;
@@ -14,6 +15,12 @@
 {
     internal class MeasurementController : IBackgroundController, IMeasurementServiceListener
     {
+        // Most decimals a rounding value can ask for; enough for 1/64 (0.015625).
+        private const int MaxDigits = 6;
+
+        // Absorbs floating point noise when a scaled rounding value is compared with a whole number.
+        private const double StepTolerance = 1e-6;
+
         private readonly IServiceProvider m_provider;
         private bool m_isRunning;
 
@@ -45,7 +52,7 @@
             }
         }
 
-        // Private Methods (3) 
+        // Private Methods (5) 
 
         private void UpdateMeasurement()
         {
@@ -58,23 +65,57 @@
 
                 if (model != null)
                 {
-                    model.RoundingValue = measurement.MainLinearUnitRoundingValue;
-                    UpdateModel(model, unit);
+                    // Read once, so that RoundingValue and Digits rest on the same value.
+                    var roundingValue = measurement.MainLinearUnitRoundingValue;
+                    model.RoundingValue = roundingValue;
+                    UpdateModel(model, unit, Convert.ToDouble(roundingValue));
                 }
             }
         }
 
-        private void UpdateModel(MeasurementModel model, MeasurementUnit<Linear> unit)
+        private void UpdateModel(MeasurementModel model, MeasurementUnit<Linear> unit, double roundingValue)
         {
             model.ThrowIfNull("Model");
             unit.ThrowIfNull("Unit");
             model.Unit = unit;
-            model.Digits = GetDigits(unit);
-            // For a unit whose Symbol is "cm", Digits becomes 1 and DisplayUnit becomes "[cm]".
+            model.Digits = GetDigits(unit, roundingValue);
+            // For a unit whose Symbol is "cm", DisplayUnit becomes "[cm]". Digits becomes 1 with a
+            // rounding value of 0.1 and 2 with a rounding value of 0.25.
             model.DisplayUnit = $"[{unit.Symbol}]";
         }
 
-        private int GetDigits(MeasurementUnit<Linear> unit)
+        private int GetDigits(MeasurementUnit<Linear> unit, double roundingValue)
+        {
+            // The unit symbol sets the lower bound; the rounding value can only add digits.
+            return Math.Max(GetUnitDigits(unit), GetStepDigits(roundingValue));
+        }
+
+        private int GetStepDigits(double roundingValue)
+        {
+            // Zero, negative and NaN values describe no step, so the unit symbol decides alone.
+            if (!(roundingValue > 0))
+            {
+                return 0;
+            }
+
+            // Counts the decimals needed to write the value exactly; for example 0.005 gives 3.
+            double scaled = roundingValue;
+            for (int digits = 0; digits <= MaxDigits; digits++)
+            {
+                double nearest = Math.Round(scaled);
+                // A tiny value lies close to zero as well, which must not count as a match.
+                if (nearest > 0 && Math.Abs(scaled - nearest) <= StepTolerance)
+                {
+                    return digits;
+                }
+                scaled *= 10;
+            }
+
+            // Values such as 1/3 have no exact form within MaxDigits; the unit symbol decides.
+            return 0;
+        }
+
+        private int GetUnitDigits(MeasurementUnit<Linear> unit)
         {
             unit.ThrowIfNull(nameof(unit));
             // Symbols not listed fall back to 2 digits; for example "m" gives 2.
@@ -94,10 +135,12 @@
         public void OnMeasurementUnitChanged(object sender, string propertyName, SellaVia.Measurement.MeasurementUnit unit)
         {
             // The unit argument is not used; UpdateMeasurement re-reads the current values from
-            // the service.
+            // the service. The rounding value can change while the unit stays the same, and Digits
+            // depends on both.
             switch (propertyName)
             {
                 case ("MainLinearUnit"):
+                case ("MainLinearUnitRoundingValue"):
                     UpdateMeasurement();
                     return;
                 default:
